The scene-load handler decides what to build with a chain of scene-name checks. It then builds the whole Main scene in one long body: the views, the schedule's top bar, the e-mail sign-up view, the bottom menu and the news panel, followed by the Main component and the screen set-ups. Adding a scene means growing that chain, and changing one part of Main means reading all of it.

Each scene should be picked by its name from a single place. Each part of the Main scene should be built on its own. What gets built, and in what order, must stay exactly as it is today.

Today `OnSceneLoaded` is the only handler on `SceneManager.sceneLoaded`, and it routes by comparing names inline. When `scene.name == "bootstrap"` it creates the `bootstrap` object and hides its three popups. It then falls through to `if (scene.name != "Main") return;`. For any name other than "Main", that second check ends the call. For "Main" it creates the Main object and runs straight through everything the scene holds. The routing works, but it rests on the fall-through. The bootstrap branch does not return. It only happens to be harmless because the next check returns for "bootstrap". A third scene would have to be threaded into that same chain, and the order of the checks would matter.

The Main body has the second problem. It is one run of statements with comment headings marking the sections. First come thirteen `AddView` calls. Then the top bar under "matches", the sign-up view with its three sub views, the bottom menu with four lines hidden, and the news panel with its list reparented and its row turned into a prefab. Last come `main.AddComponent<Main>()` and the three screen set-ups. The comments already name the sections. They just are not methods, so each section's locals (`top`, `popup`, `signup`, `menu`, `news`) share one scope, and nothing shows at a glance what Main consists of.

I want a table from scene name to builder, and a `BuildMainScene` that reads as a list of its parts. The table is a static `Dictionary<string, System.Action>` with two entries, "bootstrap" and "Main". `OnSceneLoaded` shrinks to a `TryGetValue` and a call. A scene missing from the table gets nothing, exactly as today. Adding a scene then means writing its builder and one entry, with no ordering concerns.

I considered keeping the if-chain and only pulling the bodies into methods, with an early `return` after the bootstrap case. That would fix the fall-through but keep routing as control flow. A switch on `scene.name` would also work. The dictionary, though, keeps the list of built scenes in one declarative place next to the class header, where the summary comment already lists what the two scenes hold. The builders take no arguments because neither uses the `Scene` or the `LoadSceneMode`; the handler already reads only the scene's name today.

One trap is the import. The table needs `System.Collections.Generic`, and that is the only new using. I write `System.Action` in full rather than adding `using System;`. `BuildBootstrap` calls `Object.DontDestroyOnLoad`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object` and stop compiling.

The static initializer references `BuildBootstrapScene` and `BuildMainScene` as method groups inside a collection initializer. Each entry calls `Add(string, System.Action)`, and the method group converts to the delegate there. The class has no static constructor, so the field is guaranteed to be initialized before its first read, which is the first `OnSceneLoaded`. `BuildBootstrap` subscribes the handler before any scene loads, and it does not read the field itself, so timing is not a concern.

For the Main scene, I split along the existing comment headings. `BuildViews` holds the thirteen `AddView` calls. `BuildScheduleBar` holds the top menu and its popup. `BuildSignup` holds the sign-up view and its sub views. `BuildBottomMenu` holds the menu and its hidden lines. `BuildNews` holds the news panel. Each old heading comment becomes the summary of its method, so no wording is lost.

`BuildMainScene` creates the Main object, calls the five builders in the original order, and then does the tail that used to sit at the end of the body: `main.AddComponent<Main>()` and the three `...Start.SetUp` calls. I leave the statements where they stand and only put method boundaries between them. Their text and order are therefore untouched.

Order is the real edge case. Children of Main are appended as they are created. `BuildScheduleBar` looks up `main.transform.Find("matches")`, so it must run after `BuildViews`, and it does. The `Main` component is still added after every child exists, and the screen set-ups still run after that. Probably `Main`'s own wake logic, and the set-ups in the three start classes, depend on finding these children already in place. That is why I keep them last.

As an example, take a load of "bootstrap". Today the first `if` builds the `bootstrap` object and hides `updateWarning`, `ConnectionErrorPopup` and the maintenance widget. The second `if` then sees the name is not "Main" and returns. With the table, `TryGetValue("bootstrap")` finds `BuildBootstrapScene`, which does the same two statements, and nothing else runs.

A second example is a load of "Main". Both versions produce a root named "Main". Its first thirteen children are "matches" through "login2", then "signup", "btmMenuCtrl" and "NewsController". "matches" holds a "TopMenuCtrl" child, which holds a "UIPopupList". After that the `Main` component is added and the set-ups run. A scene named anything else, say "Loading", is ignored both today and after the change. The dictionary uses the default ordinal comparer, which matches `==`, so "main" in lower case stays unmatched as well.

Nothing else needs to change. The `Add`, `AddView`, `AddSubView`, `Inside` and `Hide` helpers stay as they are. `BuildBootstrap`, which builds the App object before the first scene loads, is not part of this. Its order, the one `sceneLoaded` subscription at its top and its payment set-up all stay the same. The class summary stays true, since it describes what the two scenes hold, not how the code is arranged.

A test should load each scene in turn and compare the resulting hierarchy with today's: child names and order under Main and under "matches", `isUserView` set only on "userview", `isMainSubView` set only on the "Email" sub view, menu lines 1 through 4 inactive, and the news panel at alpha 0 with its scroll view beneath it. It should also pin down that loading an unlisted scene adds no root objects, and that loading "bootstrap" adds exactly one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,6 +9,15 @@
 /// </summary>
 public static class GameStart
 {
+    /// <summary>
+    /// What each scene holds, by scene name; a scene not named here is left as it loads.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> SceneBuilders = new Dictionary<string, System.Action>
+    {
+        { "bootstrap", BuildBootstrapScene },
+        { "Main", BuildMainScene },
+    };
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void BuildBootstrap()
     {
@@ -54,15 +64,44 @@
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "bootstrap")
-        {
-            bootstrap boot = new GameObject("bootstrap").AddComponent<bootstrap>();
-            Hide(boot.updateWarning, boot.ConnectionErrorPopup, boot._maintanceWidget.gameObject);
-        }
-        if (scene.name != "Main")
-            return;
-
+        System.Action build;
+        if (SceneBuilders.TryGetValue(scene.name, out build))
+            build();
+    }
+
+    /// <summary>
+    /// The bootstrap scene holds the bootstrap object, its popups hidden.
+    /// </summary>
+    static void BuildBootstrapScene()
+    {
+        bootstrap boot = new GameObject("bootstrap").AddComponent<bootstrap>();
+        Hide(boot.updateWarning, boot.ConnectionErrorPopup, boot._maintanceWidget.gameObject);
+    }
+
+    /// <summary>
+    /// The Main scene holds the Main object: one child per view, the schedule's top bar, the sign-up view,
+    /// the bottom menu and the news panel, then the Main component and the screens built on it.
+    /// </summary>
+    static void BuildMainScene()
+    {
         GameObject main = new GameObject("Main");
+        BuildViews(main);
+        BuildScheduleBar(main);
+        BuildSignup(main);
+        BuildBottomMenu(main);
+        BuildNews(main);
+        main.AddComponent<Main>();
+
+        MatchScreensStart.SetUp(main);
+        PaymentScreensStart.SetUpMain(main);
+        ScreensStart.SetUp(main.transform);
+    }
+
+    /// <summary>
+    /// One child of Main per view, under the view's name.
+    /// </summary>
+    static void BuildViews(GameObject main)
+    {
         AddView<ScheduleCtrl>(main, "matches");
         AddView<LeadersCtrl>(main, "leaders");
         AddView<StandingsCtrl>(main, "standings");
@@ -76,32 +115,48 @@
         AddView<SettingsCtrl>(main, "settings");
         AddView<userDataCtrl>(main, "userdata");
         AddView<LoginCtrl>(main, "login2");
-
-        // The top bar of the schedule: its popup hands the value to the view.
+    }
+
+    /// <summary>
+    /// The top bar of the schedule: its popup hands the value to the view.
+    /// </summary>
+    static void BuildScheduleBar(GameObject main)
+    {
         TopMenuCtrl top = Add<TopMenuCtrl>(main.transform.Find("matches").gameObject);
         UIPopupList popup = Add<UIPopupList>(top.gameObject);
         EventDelegate.Add(popup.onChange, top.selectionChanged);
-
-        // The e-mail sign-up view: its first sub view shows on opening; the code sub view is named.
+    }
+
+    /// <summary>
+    /// The e-mail sign-up view: its first sub view shows on opening; the code sub view is named.
+    /// </summary>
+    static void BuildSignup(GameObject main)
+    {
         View signup = AddView<View>(main, "signup");
         AddSubView<SubView>(signup, "Email").isMainSubView = true;
         AddSubView<submittedSubViewController>(signup, "Submitted").showTweens = new UITweener[0];
         AddSubView<SubView>(signup, "Code");
-
-        // The bottom menu starts with the schedule's line lit.
+    }
+
+    /// <summary>
+    /// The bottom menu starts with the schedule's line lit.
+    /// </summary>
+    static void BuildBottomMenu(GameObject main)
+    {
         btmMenuCtrl menu = Add<btmMenuCtrl>(main);
         Hide(menu.Lines[1], menu.Lines[2], menu.Lines[3], menu.Lines[4]);
-        // The news panel starts hidden, its list inside it; a news row is a prefab.
+    }
+
+    /// <summary>
+    /// The news panel starts hidden, its list inside it; a news row is a prefab.
+    /// </summary>
+    static void BuildNews(GameObject main)
+    {
         NewsController news = Add<NewsController>(main);
         news.panel.alpha = 0;
         news.ScrollView.transform.SetParent(news.panel.transform, false);
         news.Grid.transform.SetParent(news.ScrollView.transform, false);
         Placeholders.AsPrefab(news.newsItem);
-        main.AddComponent<Main>();
-
-        MatchScreensStart.SetUp(main);
-        PaymentScreensStart.SetUpMain(main);
-        ScreensStart.SetUp(main.transform);
     }
 
     static T Add<T>(GameObject parent) where T : Component
